When the archive has no readable general informations, the repository runs on a made-up record: the local time zone, the current time and a default configuration identifier. A stored record without a time zone also silently reads as the local zone. Callers cannot tell that they are getting such stand-ins, and nothing writes them down until some value happens to change. A repository moved to a machine in another zone therefore silently changes its zone. Let callers find out whether fallback values are in use, and let them store those values deliberately. Opening a repository must still write nothing by itself.

The constructor asks HdfHelper.TryLoadPersistedObject for the record and, when that returns false, builds an HdfGeneralInformations with TimeZoneInfo.Local and LantariaEnvironment.Instance.Now. The result of the load is used only in that condition and then forgotten. From then on an invented record looks exactly like a loaded one. The second source of invented data is the CurrentTimeZone getter, which answers TimeZoneInfo.Local for a null stored zone, and its summary says outright that this is not written back.

The time zone is where this hurts. Suppose the archive holds no record and the machine is set to W. Europe Standard Time. CurrentTimeZone reads W. Europe and the archive stays empty. If the repository is next opened on a machine set to Tokyo Standard Time, the load fails again and the same property reads Tokyo, although nobody changed a setting. With the new members, a caller on the first machine sees HasUnstoredFallbacks as true and calls StoreFallbacks, which writes W. Europe and returns true. The second machine then loads that record and reads W. Europe.

The obvious alternative is to save straight from the constructor. I don't want that. A false result from the load need not mean that the record is absent; it probably also covers one that could not be read, and opening a repository should not overwrite such a record unasked. It would also turn every open of a fresh archive into a write, which a caller that only reads may not expect. An explicit call leaves the decision with the code that knows the repository is meant to be set up.

I also considered having the CurrentTimeZone getter write the local zone when it finds null. A read with a disk write behind it is a nasty surprise, and it would do nothing for the server time or for a record that failed to load. So the getter stays as it is, and the question "is this a fallback?" gets its own property. That property is true in two cases: the constructor's record has not been saved yet, or the zone in the record is null. The second case is checked live, because the CurrentTimeZone setter accepts null and can bring the situation back at any time.

The pending state has to be cleared in SaveGeneralInformationsToDisk and not only in StoreFallbacks. Any save writes the whole record, so setting LastKnownServerTime on a fallback record also stores the local zone that came with it. After that there is nothing left to store, and StoreFallbacks should return false without touching the disk. The flag is cleared after the HdfHelper call, so if that call throws, the record still counts as unstored.

There is one trap in StoreFallbacks itself. For a loaded record with a null zone, the method fills in TimeZoneInfo.Local before saving. If the save then threw, the zone would no longer be null and the flag would still be false from the successful load, so a second attempt would wrongly report nothing to do. Setting the flag before the save closes that gap: the retry sees pending fallbacks and writes again. What CurrentTimeZone returns does not shift in the meantime, since null already read as the local zone.

StoreFallbacks writes the record as it stands. The server time is the one taken at construction, or whatever has been set since, and the configuration identifier keeps its default if nobody has assigned one. I don't try to invent an identifier, and the method's summary should say so. The repository constructs this class with only itself as argument and keeps it under its concrete type, so the constructor signature stays and the new members are reachable there without touching the interface. The comments claiming that only a later change writes the fallbacks need correcting too.

A test should open an empty archive and check that HasUnstoredFallbacks is true and that nothing has been written. It should then call StoreFallbacks, expect true, expect false from a second call, and find the same zone and server time after reopening. A loaded record with a null zone deserves its own case: the property is true, one call stores the local zone, and the property turns false. A third case should set LastKnownServerTime on a fallback record and confirm that this alone clears the state.

@@ -3,7 +3,8 @@
  * archive whenever it changes. The constructor loads the record from the archive. If loading
  * fails, it builds a default record instead and does not save it. Each property setter saves only
  * when the new value differs from the stored one. Import always saves, and Export hands out the
- * same live object that later saves write.
+ * same live object that later saves write. HasUnstoredFallbacks tells whether callers are being
+ * given fallback values that the archive does not hold, and StoreFallbacks writes them on request.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -15,8 +16,16 @@
 {
   private readonly HdfDataRepository _dataRepository;
   private readonly HdfGeneralInformations _generalInformations;
+  // True while the record contains fallback values that no save has written yet.
+  private bool _fallbacksPending;
   /// <summary>
-  /// A null stored zone reads as TimeZoneInfo.Local, but this fallback is not written back.
+  /// True if the record was built by the constructor and never saved since, or if it has no time
+  /// zone, so that CurrentTimeZone depends on the machine the repository is opened on.
+  /// </summary>
+  public bool HasUnstoredFallbacks{get {return _fallbacksPending || _generalInformations.TimeZone == null;}}
+  /// <summary>
+  /// A null stored zone reads as TimeZoneInfo.Local, but this fallback is only written back by
+  /// StoreFallbacks.
   /// </summary>
   public TimeZoneInfo CurrentTimeZone{get {return _generalInformations.TimeZone ?? TimeZoneInfo.Local;}set {if (!Equals(_generalInformations.TimeZone, value)){_generalInformations.TimeZone = value;SaveGeneralInformationsToDisk();}}}
   public DateTime LastKnownServerTime{get {return _generalInformations.LastKnownServerTime;}set {if (!Equals(_generalInformations.LastKnownServerTime, value)){_generalInformations.LastKnownServerTime = value;SaveGeneralInformationsToDisk();}}}
@@ -30,8 +39,10 @@
   if (dataRepository == null){throw new ArgumentNullException("dataRepository");}
   _dataRepository = dataRepository;
   // The fallback record gets the local zone and the current time, but its ConfigurationIdentifier
-  // keeps its default value, and nothing is written until a later change triggers a save.
-  if (!HdfHelper.TryLoadPersistedObject<HdfGeneralInformations>(_dataRepository.FilesArchive, HdfGeneralInformationsProvider.GeneralInformationsFileName, HdfGeneralInformationsProvider.GeneralInformationsPersistanceManager, out _generalInformations))
+  // keeps its default value, and nothing is written until a later change or a call to
+  // StoreFallbacks triggers a save.
+  _fallbacksPending = !HdfHelper.TryLoadPersistedObject<HdfGeneralInformations>(_dataRepository.FilesArchive, HdfGeneralInformationsProvider.GeneralInformationsFileName, HdfGeneralInformationsProvider.GeneralInformationsPersistanceManager, out _generalInformations);
+  if (_fallbacksPending)
 {
     _generalInformations = new HdfGeneralInformations
     {
@@ -60,11 +71,35 @@
   SaveGeneralInformationsToDisk();
 }
 
+/// <summary>
+/// Writes the fallback values in use to the archive, so that later openings read the same ones.
+/// A missing time zone is stored as TimeZoneInfo.Local. The configuration identifier is stored as
+/// it is, even if it still has its default value. Returns false if there was nothing to store.
+/// </summary>
+public bool StoreFallbacks(){
+  if (!HasUnstoredFallbacks)
+  {
+    return false;
+  }
+
+  if (_generalInformations.TimeZone == null)
+  {
+    _generalInformations.TimeZone = TimeZoneInfo.Local;
+  }
+
+  // Set before saving, so that a failed save can be repeated although the zone is filled in now.
+  _fallbacksPending = true;
+  SaveGeneralInformationsToDisk();
+  return true;
+}
+
 public void Dispose(){
 }
 
 private void SaveGeneralInformationsToDisk(){
   HdfHelper.SavePersistedObjectToDisk(_dataRepository.FilesArchive, HdfGeneralInformationsProvider.GeneralInformationsPersistanceManager, _generalInformations, HdfGeneralInformationsProvider.GeneralInformationsFileName);
+  // Every save writes the whole record, including any fallback values in it.
+  _fallbacksPending = false;
 }
 
 }
